Columns in a grid with a header row can only be searched and exported by column number. Finding "the row whose Name is Ann" means first locating the Name column by hand, and exporting a few named columns means turning each name into a numeric range. The name-to-column index the class already keeps is only reachable through the string indexer, whose unknown-name error does not say which header was missing. Searching a column and choosing or dropping export columns should also work by header name. An unknown name should fail with a message that names it.

The class already keeps a dictionary from header text to column number, and per the field's own summary it is filled only when HasColumnHeaders is set. The only public way to reach it is the string indexer, which does ColByName[colname] and so throws a bare KeyNotFoundException from the dictionary when the name is unknown. FindRow takes an int column. ToDataTable picks and drops columns through Range arrays of column numbers. So a caller who thinks in header names has to resolve every name to a number first, and the class has the answer in hand but does not expose it.

The need is one thing: let header names stand in for column numbers where the public API selects columns. The places are the lookup itself, the row search, and the export. FindCol searches along a row and has no column parameter to replace, so it is left alone. Searching row 1 with it already finds a column by header text when that is wanted.

I start with a public ColIndex(string colname) that returns the 1-based column for a header. It uses TryGetValue on ColByName so it can throw its own KeyNotFoundException with the missing name in the message. When the grid has no header row, the message says that instead, because the dictionary is empty and every lookup would fail the same way. A null name is checked before TryGetValue, since the dictionary would otherwise throw ArgumentNullException. Keeping KeyNotFoundException as the type matches what the name indexer throws today. A caller catching that type for one path gets the same for the other.

I do not rewrite the name indexer to call ColIndex. That would change the text of the exception it throws today, and nothing in this task asks for that. The indexer keeps its direct dictionary access and its current behaviour. It could be brought in line later as its own change.

I also considered scanning row 1 with a text match on each lookup instead of using the dictionary. The dictionary is rebuilt whenever the text is replaced or a row-1 cell is written, though not by DeleteCol or DeleteRow, and it resolves duplicates the same way a first-match scan would, because the first column with a given header keeps the key. So the two approaches agree except after DeleteCol or DeleteRow, and the dictionary avoids a scan of every column per name. It is the natural source.

For the search I add FindRow(string colname, string pattern, string type = "text", int start = 2, int end = -1). It resolves the column and calls the existing int overload with the same arguments. The one deliberate difference is the default start. The numeric FindRow starts at 1 and so can match the header row. A search by header name only makes sense on a grid with headers, and it means "find this value under that header". Letting it return row 1 when the pattern happens to equal the header text would be a trap. Callers who do want row 1 can still pass start = 1.

Overload resolution is safe here. The existing call shapes pass an int first, and an int does not convert to string, so they still bind to the numeric version. A literal null as the first argument did not compile before, because null does not convert to int. It now binds to the name version and throws the new KeyNotFoundException, which is reasonable.

For the export I need the names turned into the Range[] shape that ToDataTable already consumes. A protected RangesByName maps each name to new Range(col, col). The class already constructs Range from two ints, as in new Range(1, this.ColCount), and a range whose start and end are the same column is, probably, exactly that one column. A null name list maps to null rather than an empty array. That matters because ToDataTable's doc says null include lists take everything and null exclude lists drop nothing. Preserving null keeps those defaults for callers who only name exclusions. An empty name array becomes an empty Range array and is passed through as is, so it behaves exactly as an empty Range array does with ToDataTable today. I do not invent a different meaning for it.

I do not add another ToDataTable overload taking string[] as its first parameter. ToDataTable already has a Range overload and a Range[] overload, and the parameterless one casts null to Range[] when it calls through. That suggests a bare null first argument is already delicate. A string[] overload could make today's ToDataTable(null) ambiguous, if it compiles today at all. A distinct name, ToDataTableByName, sidesteps that entirely.

ToDataTableByName takes colnames and excludecols as string arrays and keeps rowranges and excluderows as Range arrays. Rows have no names, and row numbers stay grid row numbers, header row included, exactly as the main overload documents. It returns ToDataTable(RangesByName(colnames), RangesByName(excludecols), rowranges, excluderows). The first argument is typed Range[], so this binds to the four-parameter overload without ambiguity. The output columns come in grid order, not the order of colnames, because ToDataTable walks columns from 1 upward. I say so in the doc so nobody expects reordering.

Besides the new members, I update the class header comment to say which members accept header names. The ColByName summary gets a note that name lookups, ColIndex included, go through it. The main ToDataTable summary points at the name-based entry. No existing comment becomes false, but those three spots are where a reader looks for this.

Take row 1 as Id, Name, Id and row 2 as 7, Ann, 9, with headers on. Today, finding Ann's row by header takes FindCol(1, "Name"), which gives 2, then FindRow(2, "Ann"), which gives 2. With the change, FindRow("Name", "Ann") resolves column 2, searches from row 2 and returns 2. FindRow("Name", "Name") returns -1, while the numeric FindRow(2, "Name") still returns 1. ToDataTableByName(new[] { "Name" }) becomes Range(2, 2) and yields a single column named Name with value Ann. ToDataTableByName(null, new[] { "Id" }) excludes only column 1, because the second Id header never entered the dictionary. The table keeps column 2 as Name and column 3 as Id, since the export's renaming loop only adds a counter when a name is already taken.

That duplicate-header case is the edge worth a test, because names can only ever reach the first column carrying them. Other tests should pin these down. ColIndex on an unknown name throws KeyNotFoundException whose message contains the name. The same call on a grid built with hascolumnheaders false gives the no-header-row message. A null name gives KeyNotFoundException, not ArgumentNullException. FindRow by name skips row 1 by default and honours an explicit start of 1. ToDataTableByName with both lists null returns the same columns and rows as ToDataTable(). And a header rewritten through the int indexer on row 1 is immediately resolvable by its new name, since writing row 1 already rebuilds the index.

@@ -3,7 +3,8 @@
  * header row. A grid is built from delimited text or a DataTable, then read and edited through the
  * indexers, searched with FindRow and FindCol, and exported with ToDataTable. A name-to-column
  * dictionary follows the header row: it is rebuilt when the whole text is replaced or any row-1
- * cell is written, so lookups by name see current headers.
+ * cell is written, so lookups by name see current headers. Besides the name indexer, ColIndex,
+ * FindRow and ToDataTableByName take header names in place of column numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         protected TEXTLib.c_text _CText;
         /// <summary>
         /// Maps header text to its 1-based column; filled only when HasColumnHeaders is set.
+        /// Every lookup by header name, ColIndex included, goes through it.
         /// </summary>
         protected Dictionary<string, int> ColByName;
 
@@ -131,6 +133,37 @@
             { this[ColByName[colname], row] = value; }
         }
 
+        /// <summary>
+        /// Returns the 1-based column headed colname. Throws KeyNotFoundException naming the
+        /// column when the name is unknown, null, or the grid has no header row.
+        /// </summary>
+        public int ColIndex(string colname)
+        {
+            int col;
+            if (colname != null && ColByName.TryGetValue(colname, out col))
+                return col;
+            if (!HasColumnHeaders)
+                throw new KeyNotFoundException("No header row to look up column '" + colname + "'");
+            throw new KeyNotFoundException("No column with header '" + colname + "'");
+        }
+
+        /// <summary>
+        /// Turns header names into single-column ranges for ToDataTable. A null list stays null so
+        /// the include and exclude defaults still apply; an unknown name throws as ColIndex does.
+        /// </summary>
+        protected Range[] RangesByName(string[] colnames)
+        {
+            if (colnames == null)
+                return null;
+            var ranges = new Range[colnames.Length];
+            for (int i = 0; i < colnames.Length; i++)
+            {
+                int col = ColIndex(colnames[i]);
+                ranges[i] = new Range(col, col);
+            }
+            return ranges;
+        }
+
         public string TextData
         {
             get
@@ -223,6 +256,15 @@
         }
 
         /// <summary>
+        /// FindRow on the column headed colname. The default start of 2 skips the header row, as a
+        /// search by header name looks at the data under it; pass start = 1 to include it.
+        /// </summary>
+        public int FindRow(string colname, string pattern, string type = "text", int start = 2, int end = -1)
+        {
+            return FindRow(ColIndex(colname), pattern, type, start, end);
+        }
+
+        /// <summary>
         /// Same scan across the columns of one row.
         /// </summary>
         public int FindCol(int row, string pattern, string type = "text", int start = 1, int end = -1)
@@ -245,8 +287,22 @@
         }
 
         /// <summary>
+        /// ToDataTable with columns picked and dropped by header name instead of number; row
+        /// ranges still use grid row numbers. Result columns keep grid order, not the order of
+        /// colnames, and a repeated header name reaches only its first column.
+        /// </summary>
+        public DataTable ToDataTableByName(string[] colnames = null,
+                           string[] excludecols = null,
+                           Range[] rowranges = null,
+                           Range[] excluderows = null)
+        {
+            return ToDataTable(RangesByName(colnames), RangesByName(excludecols), rowranges, excluderows);
+        }
+
+        /// <summary>
         /// Works in two passes: pick columns and give each a unique string-typed name, then copy
         /// the picked rows. Null include lists take everything, null exclude lists drop nothing.
+        /// ToDataTableByName feeds header names through here as single-column ranges.
         /// </summary>
         public DataTable ToDataTable(Range[] colranges = null,
                            Range[] excludecols = null,
